When the parameter download in LoadXML fails because the device is offline, the server is down or the response is malformed, the failure is only logged. The shared parameter document stays empty, SetGameData never runs, and any later parameter read throws because no node matches. The game should still start with sensible parameters. It should use the server copy when it can, otherwise the copy saved on the device after the last successful download, and otherwise a copy shipped with the build. A broken or partial download must never replace a good document.

LoadXML first loads the GameSetting asset from Resources. Inside a single try block it then sets IsLoad, builds reader settings that ignore any DTD, and creates an XmlReader on the fixed server address in path. It loads that reader straight into the shared static param document, calls SetGameData and logs success under the file name taken from the address. Any exception goes to the one catch block. That block logs the message and "params.php------->読み込み失敗" and nothing else happens. The catch block's own comment says so: failure is only logged.

The result is that one network failure leaves the program without parameters for the rest of the session. IsLoad is already true, so neither loader will try again. The parse helpers all do param.SelectNodes(tag)[0].InnerText. On an empty document SelectNodes returns an empty list, the indexer gives null, and reading InnerText throws. The document comment on param says every parse helper reads from it, so every parameter read fails the same way. SetGameData is also skipped completely, because it sits after the Load call inside the try. There is a second, quieter problem. param.Load is called directly on the shared document. If the server sends a truncated or malformed response, the exception comes from inside that Load call, and what param is left holding is probably not something to rely on.

What I want is a chain of sources tried in order of freshness: the server, then the document saved on the device after the last successful download, then a TextAsset bundled under Resources. The first one that loads wins. SetGameData then runs on that document, whichever source it came from. Only when all three fail does the program end up where it is today, with an error logged and param empty.

I considered something smaller: a single bundled fallback inside the existing catch. It would cover the first launch on a machine without network. But every later offline launch would also drop back to whatever values were shipped with the build, even though the server has handed out newer ones before. Keeping the last downloaded document on the device costs one file write after each successful download and makes offline play match the last online session. The bundled asset still matters for a fresh install that has never reached the server, so both fallbacks earn their place.

I also considered retrying the download. Retrying is the wrong fix here. The call is synchronous, a retry only helps with short glitches, and it makes startup slower exactly when the network is bad.

Each source loads into a fresh XmlDocument. That document is only assigned to param after Load returns normally. This closes the partial-document hole: a download that dies halfway is simply thrown away, and the chain moves on to the saved copy. All three sources share the same XmlReaderSettings with DtdProcessing.Ignore. The saved copy is written from a document that came from the server, and the bundled copy is presumably a snapshot of the same feed. So a DOCTYPE in any of them should be treated the same way as today. Building the settings once in LoadXML and passing them down keeps that in one place.

The remote step keeps its current log texts exactly. Success still logs the address's file name followed by "------->読み込み成功". Failure still logs the exception message, a line break, the file name and "------->読み込み失敗" through Debug.LogError. Anyone watching the console for those lines sees the same thing. The new steps log in the same arrow style. They name the saved file or the bundled path, and they report whether the source loaded, failed, or (for the saved copy) does not exist yet.

Saving happens only after a successful download, and only inside its own try. If the write fails, for example because storage is full, a warning is logged and the downloaded document stays in use. Losing the offline copy should not turn a good download into a failure. The file goes under Application.persistentDataPath, which is the usual writable place on every platform. It holds exactly what param.Save produces from the downloaded document, so nothing about the server protocol or its response format changes.

The bundled asset is read through TextAsset.text. A UTF-8 file saved with a byte order mark can leave a leading U+FEFF in that string, and an XmlReader over a StringReader would then reject the data at the root. Trimming that one character before reading avoids a confusing failure in the last-resort path. A missing bundled asset is logged as a failure, not treated as an exception, because Resources.Load just returns null.

SetGameData moves out of the download try so that it runs after whichever source succeeded. It keeps its own try and catch, so an exception from it is still only logged. It used to share the download's catch. Today it is empty and cannot throw, so the only visible difference is in the text logged if a filled-in version throws later: it names SetGameData rather than the download. The IsLoad assignment stays before any reading. A run where every source fails still counts as loaded, and later calls to LoadXML or LoadSetting still return at once. I am updating the comment beside it to say "every source" rather than "download".

Take one example: no network, no saved file, and a bundled asset that contains the parameter document. Today the reader throws, the error is logged, and param stays empty. A later StringParse on any tag throws a NullReferenceException. With the chain, the remote step logs the same error, the cache step logs that there is no saved data, the bundled step loads, and SetGameData runs. StringParse on a tag present in the bundled document returns its stripped text. Take a second example: a good download on one launch and no network on the next. On the first launch the remote document loads and is saved to the device. On the second launch the remote step fails, the saved file exists and loads, and the parameters match the first launch instead of the shipped snapshot.

Other parts of the file need small follow-ups. The header comment and the document comment on param currently describe a single read into the shared document. Both should say where the document can now come from. The new fields hold the saved file's name and the bundled resource path next to path. The text loaders and LoadSetting do not touch param and stay as they are. LoadSetting's check on IsLoad still sees true after LoadXML, whatever the outcome.

A test should cover the ordering. A reachable server must win even when a saved file exists, and the saved file must be rewritten afterwards. With the server unreachable, the saved file must win over the bundled asset. With neither available, the bundled asset must load. With nothing available, param must stay empty and IsLoad must still be true. It should also check that a malformed saved file falls through to the bundled asset, and that a bundled asset starting with a byte order mark loads.

@@ -1,7 +1,9 @@
 /*
- * Static loader for game settings. It fetches the GameSetting asset from Resources, can read a
- * parameter XML document into one shared XmlDocument, and feeds text assets into the setting's
- * stage and common TextData. IsLoad guards LoadXML and LoadSetting, so whichever runs first
+ * Static loader for game settings. It fetches the GameSetting asset from Resources, reads a
+ * parameter XML document into one shared XmlDocument (from the server, else from the copy saved
+ * on the device after the last successful download, else from a copy bundled in Resources), and
+ * feeds text assets into the setting's stage and common TextData. IsLoad guards LoadXML and
+ * LoadSetting, so whichever runs first
  * decides how Data is obtained. The text loaders call LoadSetting before WriteData so that Data is
  * present, and the private parse helpers read values from the shared document by XPath.
  */
@@ -16,11 +18,16 @@
     public static bool IsLoad { get; private set; }
     public static GameSetting Data { get; private set; }
     /// <summary>
-    /// Filled only by LoadXML; every parse helper reads from it.
+    /// Filled only by LoadXML, from the first source that loads completely; every parse helper
+    /// reads from it.
     /// </summary>
     static XmlDocument param = new XmlDocument();
 
     static string path = "http://game-config.example/params.php";
+    // Copy of the last document read from path, kept under Application.persistentDataPath.
+    static string cacheFileName = "params.xml";
+    // TextAsset shipped with the build, used when neither the server nor the saved copy loads.
+    static string bundledPath = "Settings/params";
 
     public static void LoadXML()
     {
@@ -29,20 +36,45 @@
         Data = Resources.Load<GameSetting>("Settings/GameSetting");
         Debug.Log(Data != null ? "GameSetting------->読み込み成功" : "GameSetting------->読み込み失敗");
         Debug.Log("param-------->" + param);
-        try
-        {
-            // Set before the read, so a failed download still counts as loaded and later calls to
-            // either loader return at once.
-            IsLoad = true;
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // Ignoring the DTD lets a document that declares one load without the declaration
-            // being processed.
-            settings.DtdProcessing = DtdProcessing.Ignore;
+        // Set before the read, so a failed read from every source still counts as loaded and
+        // later calls to either loader return at once.
+        IsLoad = true;
+        XmlReaderSettings settings = new XmlReaderSettings();
+        // Ignoring the DTD lets a document that declares one load without the declaration
+        // being processed. Every source is read with the same settings.
+        settings.DtdProcessing = DtdProcessing.Ignore;
+        // The server wins; the saved copy and then the bundled copy are only tried when the one
+        // before them fails.
+        if (!LoadRemoteParam(settings) && !LoadCachedParam(settings) && !LoadBundledParam(settings))
+        {
+            // Data keeps whatever Resources.Load returned above and param stays empty.
+            Debug.LogError("param------->読み込み失敗");
+            return;
+        }
+        try
+        {
+            SetGameData();
+        }
+        catch(Exception _e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(_e.Message);
+            sb.Append("SetGameData------->失敗");
+            Debug.LogError(sb.ToString());
+        }
+    }
+
+    static bool LoadRemoteParam(XmlReaderSettings settings)
+    {
+        try
+        {
+            // Read into a fresh document so a broken download never replaces param.
+            XmlDocument doc = new XmlDocument();
             using (XmlReader reader = XmlReader.Create(path, settings))
             {
-                param.Load(reader);
+                doc.Load(reader);
             }
-            SetGameData();
+            param = doc;
             StringBuilder sb = new StringBuilder();
             sb.Append(Path.GetFileName(path));
             sb.Append("------->読み込み成功");
@@ -50,13 +82,15 @@
         }
         catch(Exception _e)
         {
-            // Any failure is only logged; Data keeps whatever Resources.Load returned above.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(_e.Message);
             sb.Append(Path.GetFileName(path));
             sb.Append("------->読み込み失敗");
             Debug.LogError(sb.ToString());
-        }
+            return false;
+        }
+        SaveParamCache();
+        return true;
     }
     public static void LoadSetting()
     {
@@ -104,6 +138,77 @@
     {
     }
 
+    static string CachePath()
+    {
+        return Path.Combine(Application.persistentDataPath, cacheFileName);
+    }
+
+    static void SaveParamCache()
+    {
+        // A failed write only costs the offline copy; the downloaded document stays in use.
+        try
+        {
+            param.Save(CachePath());
+        }
+        catch(Exception _e)
+        {
+            Debug.LogWarning(_e.Message + "\n" + cacheFileName + "------->保存失敗");
+        }
+    }
+
+    static bool LoadCachedParam(XmlReaderSettings settings)
+    {
+        string cache = CachePath();
+        if (!File.Exists(cache))
+        {
+            Debug.Log(cacheFileName + "------->保存データなし");
+            return false;
+        }
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(cache, settings))
+            {
+                doc.Load(reader);
+            }
+            param = doc;
+            Debug.Log(cacheFileName + "------->読み込み成功");
+            return true;
+        }
+        catch(Exception _e)
+        {
+            Debug.LogError(_e.Message + "\n" + cacheFileName + "------->読み込み失敗");
+            return false;
+        }
+    }
+
+    static bool LoadBundledParam(XmlReaderSettings settings)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(bundledPath);
+        if (asset == null)
+        {
+            Debug.LogError(bundledPath + "------->読み込み失敗");
+            return false;
+        }
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            // A byte order mark left at the start of the text would stop the reader at the root.
+            using (XmlReader reader = XmlReader.Create(new StringReader(asset.text.TrimStart('\uFEFF')), settings))
+            {
+                doc.Load(reader);
+            }
+            param = doc;
+            Debug.Log(bundledPath + "------->読み込み成功");
+            return true;
+        }
+        catch(Exception _e)
+        {
+            Debug.LogError(_e.Message + "\n" + bundledPath + "------->読み込み失敗");
+            return false;
+        }
+    }
+
     /// <summary>
     /// Concatenates the pieces with no separator, e.g. "/root" and "/item" give "/root/item".
     /// </summary>
